Driving times for a driver code carry a breakdown per shift, but nothing gives the overall figures. Anyone who wants the driving, working, availability or break time over all shifts, or over one day or week, has to loop over the breakdown and add it up themselves. Please let callers get these totals directly, for the whole breakdown or only for shifts that start in a given period, with the period's end excluded. Also give the earliest known shift start. A missing breakdown should count as empty. Existing properties and their values must stay as they are.

The object already holds everything needed for a total, since the breakdown is a list of shifts and each shift carries a start and four integer times. What is missing is any way to ask for the sum. The list is exposed as it is, so whoever wants a weekly driving figure has to write a loop. That loop is short, but it contains several small decisions, and each caller is free to make them differently.

The decisions are these: what to do when the list is null, what to do with a null entry, whether a shift starting exactly at midnight belongs to the day before or the day after, and what the start of a combined figure means. The constructor takes care to begin with an empty list so that a new instance can be enumerated safely, but the property can be assigned later, so that guarantee covers only new instances. I want the answers settled once, next to the data.

For the result I reuse TachoDrivingPerShift instead of inventing a separate totals type. It already has exactly the four figures a total needs, with names callers know, and it is a plain class whose fields start at DateTime.MinValue and zero. That makes a fresh instance a correct total for no shifts at all. The alternative, four separate methods each returning one integer, would walk the list four times and still leave the start unanswered.

The members are methods, not properties. Objects like these are probably serialised somewhere, and a new public property could appear in that output or be expected on the way back in. A method leaves the serialised shape alone. It also signals that the figures are computed at the moment of the call, which matters because the breakdown is a live list that can change between two calls.

I sum each kind of time only with its own kind. It is tempting to offer one grand total per shift, driving plus working plus availability plus breaks, but nothing in these lines says whether working time already contains driving time. If it does, such a sum counts driving twice. Adding like to like is correct under either reading, so I stop there and leave any combination to callers who know the meaning of the figures.

The unit is also not stated, and the header says that nothing here converts or formats the integers. The totals respect that: they are plain sums in whatever unit the values already have. For the same reason I do not derive a shift end from the start and the times, because that requires knowing whether an integer is a minute or a second. The header comment gains a sentence about the totals and keeps its existing claim.

The period filter looks at the shift start only. The start is included and the end excluded, so consecutive days or weeks can be laid side by side and every shift with a real start lands in exactly one of them. An inclusive end would count a shift starting exactly at midnight in both days. A shift that runs past the end of the period counts in full for the period in which it started, because the stored times cannot be split at midnight.

Take two shifts. The first starts on 4 March 2024 at 06:00 with 240 driving, 60 working, 30 availability and 45 breaks. The second starts on 5 March at 07:00 with 300, 90, 0 and 60. At present the object can only hand back the list with those two entries. With the new methods the total over everything is 540 driving, 150 working, 30 availability and 105 breaks, with 4 March 06:00 as its start.

Ask for the same data with a period from 5 March 00:00 to 6 March 00:00 and only the second shift qualifies, giving 300, 90, 0 and 60 with a start of 5 March 07:00. A period from 4 March 00:00 to 5 March 07:00 yields only the first shift, because the second starts exactly on the excluded end. If the two bounds are passed in the wrong order, no start can satisfy both comparisons and the result is all zeros, which I accept as the meaning of an empty period.

The start of a total needs some thought. Nothing shows that the breakdown is sorted, so I compare starts and do not trust the first entry. A shift whose start was never set holds DateTime.MinValue, and a naive minimum would let that one entry wipe out every real start. So an unset start is ignored when the earliest is chosen, while the times of that shift still count in the overall total. If no shift has a start, the total keeps DateTime.MinValue as well.

I keep the overall total separate from the period filter instead of calling it with the smallest and largest dates as bounds. With an excluded end, that shortcut would technically drop a shift starting at the largest value, and it would make the simple case depend on a boundary rule it has no need for. Both forms end in the same summing code, so the treatment of nulls and starts cannot drift apart between them.

The filtered list is worth offering in its own right, since a caller showing a weekly total probably wants to show the shifts behind it too. It is a new list, so adding to it or removing from it does not disturb the stored breakdown, but its entries are the same shift objects. The total, by contrast, is always a fresh object and never one of the stored shifts, even when only a single shift qualifies, so altering it cannot corrupt the source.

As for compatibility, no existing member changes its signature or behaviour, and the constructor still ends by marking the object clean. I know that TachoDrivingTimesCollection is a collection of these objects built on BaseObjectCollection, and it needs nothing new from its element type. The sums are ordinary int additions like the values they come from; realistic shift times are nowhere near the limit, so I see no reason to widen the type and make the total differ from a shift.

A test should pin the two-shift example in both forms and repeat it with the entries in reverse order, expecting the same start. It should check a shift exactly on the period start, which counts, and one exactly on the end, which does not. It should cover a null breakdown, an empty one and one with a null entry, and a shift without a start beside one that has it. Finally it should change a returned total and confirm that the stored shift keeps its values.

@@ -3,7 +3,9 @@
  * break, the time left to the next break, the current activity as a raw integer, the vehicle
  * registration, a tacho time difference and a per-shift breakdown. TachoDrivingTimes derives from
  * BaseObject, while TachoDrivingPerShift is a plain class with no base class, no change tracking
- * and no constructor. Nothing here converts or formats the integer values.
+ * and no constructor. Nothing here converts or formats the integer values. The breakdown can be
+ * added up, over all shifts or over those that start in a given period; the totals are plain sums
+ * of the stored integers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The individual shifts, in no guaranteed order. The shift totals treat a null list as an
+		/// empty one and skip null entries.
+		/// </summary>
 		public List<TachoDrivingPerShift> ShiftBreakdown
 		{
 			get
@@ -130,11 +136,50 @@
 			this.IsNew = true;
 			this.MarkClean();
 		}
+
+		/// <summary>
+		/// Returns the shifts that start at or after periodStart and before periodEnd. The list is
+		/// new, but its entries are the shifts of the breakdown itself.
+		/// </summary>
+		public List<TachoDrivingPerShift> GetShiftsStartedWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			List<TachoDrivingPerShift> shifts = new List<TachoDrivingPerShift>();
+			if (this.shiftBreakdown == null)
+			{
+				return shifts;
+			}
+			foreach (TachoDrivingPerShift shift in this.shiftBreakdown)
+			{
+				if (shift != null && shift.StartedWithin(periodStart, periodEnd))
+				{
+					shifts.Add(shift);
+				}
+			}
+			return shifts;
+		}
+
+		/// <summary>
+		/// Adds up the times of all shifts in the breakdown. The result is a new object.
+		/// </summary>
+		public TachoDrivingPerShift GetShiftTotals()
+		{
+			return TachoDrivingPerShift.SumOf(this.shiftBreakdown);
+		}
+
+		/// <summary>
+		/// Adds up the times of the shifts that start at or after periodStart and before periodEnd.
+		/// A shift that runs past periodEnd counts in full.
+		/// </summary>
+		public TachoDrivingPerShift GetShiftTotals(DateTime periodStart, DateTime periodEnd)
+		{
+			return TachoDrivingPerShift.SumOf(this.GetShiftsStartedWithin(periodStart, periodEnd));
+		}
 	}
 	
 	/// <summary>
 	/// This class has no constructor, so every field starts at its default: DateTime.MinValue for
-	/// the start and zero for each time.
+	/// the start and zero for each time. An instance describes either one shift or the total of
+	/// several shifts.
 	/// </summary>
 	public class TachoDrivingPerShift
 	{
@@ -144,6 +189,10 @@
 		private int shiftAvailabilityTime;
 		private int shiftBreaksTime;
 
+		/// <summary>
+		/// The start of the shift, or DateTime.MinValue if it is not set. In a total this is the
+		/// earliest start that is set.
+		/// </summary>
 		public DateTime ShiftStart
 		{
 			get
@@ -202,6 +251,45 @@
 			{
 				shiftBreaksTime = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the shift starts at or after periodStart and before periodEnd.
+		/// </summary>
+		public bool StartedWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return shiftStart >= periodStart && shiftStart < periodEnd;
+		}
+
+		internal static TachoDrivingPerShift SumOf(List<TachoDrivingPerShift> shifts)
+		{
+			TachoDrivingPerShift total = new TachoDrivingPerShift();
+			if (shifts == null)
+			{
+				return total;
+			}
+			foreach (TachoDrivingPerShift shift in shifts)
+			{
+				if (shift != null)
+				{
+					total.AddTimesOf(shift);
+				}
+			}
+			return total;
+		}
+
+		private void AddTimesOf(TachoDrivingPerShift shift)
+		{
+			// A start that is not set must not pass for the earliest one.
+			if (shift.shiftStart != DateTime.MinValue
+				&& (shiftStart == DateTime.MinValue || shift.shiftStart < shiftStart))
+			{
+				shiftStart = shift.shiftStart;
+			}
+			shiftDrivingTime += shift.shiftDrivingTime;
+			shiftWorkingTime += shift.shiftWorkingTime;
+			shiftAvailabilityTime += shift.shiftAvailabilityTime;
+			shiftBreaksTime += shift.shiftBreaksTime;
 		}
 	}
 }
